Camera2D only half honours its zoom and rotation targets. A lower Zoom is ignored, a higher one set while already zoomed in snaps back to 1 first, and Rotation does nothing until someone jumps to the target. A zoom that overlaps the showLevel run also distorts both.

Zoom and Rotation should ease from whatever the camera shows now, in either direction, with rotation taking the shorter way. Zooming back to 1 should land without a jump. A zoom requested during showLevel should wait for it, and every showLevel run should start fresh and last three seconds at most. Zooming in from 1 stays as it is; zoom values of zero or less have no effect.

The camera has two setters that look alike and fall short in different ways. Zoom stores a value in _zoomTo, and Update acts on it only under the condition _currentZoom < _zoomTo. Rotation stores _targetRotation, and its own comment says that Update never eases it, so the value waits for Jump2Target(). A caller who sets either property reasonably expects the camera to get there, and in most cases it does not.

The most visible gap is zooming out. Once the camera has settled at 1.5, setting Zoom to 1 makes the comparison false, so Update takes the idle branch and the zoom stays at 1.5. Going back through ResetCamera would also throw away position and rotation, so it is no substitute.

The second gap is raising the zoom again. The ease always computes _minZoom + (_zoomTo - _minZoom) * functionValue with _minZoom fixed at 1. Suppose the camera rests at 1.5 and the target becomes 2. On a 35 ms frame the ratio is about 0.0194 and the sine about 0.0305, so the zoom drops to about 1.03 and climbs again from there. If the run starts from the current zoom instead, the same frame gives about 1.515, which is what a viewer expects to see.

The third problem is the clock. _startTime and _totalTime serve both the showLevel run and the zoom, and each active block adds the frame time to _totalTime. If both are active, time passes twice as fast for each, and a zoom requested two seconds into a showLevel run starts with those two seconds already counted. The showLevel ratio also has no cap. Past three seconds, 1 - cos(t·π/2) goes above 1 and carries the camera beyond its target. I give each ease its own elapsed time, which removes the coupling at its source.

I considered keeping the shared clock and recording a start offset per ease. That would still leave two blocks adding to the same total, and the idle branch would still have to move both values together. Separate elapsed values are easier to reason about: each one starts at zero, grows only in its own method, and is divided only by its own duration.

A run now begins in the setter. It records the current zoom as the start and zeroes the elapsed time, but only when the value differs from the target already set. That condition matters because a game loop may well assign the same Zoom every frame; restarting each time would keep the ease stuck near its beginning. Rotation gets the same treatment, and the comparison uses the value after the % so that equivalent inputs do not restart a turn.

Position needs more care than the scale does. Today a zoom in moves the camera half of the distance from _actualPostition to the target, and I keep that for any zoom in that ends above 1. A zoom out needs a different goal, because at zoom 1 Update holds the camera at the target clamped to the bounds. If the ease ended anywhere else, the next frame would snap. So a zoom out, or a rise that ends at 1 or below, eases to that same clamped point. I put the clamp in one small method so that the hold and the landing cannot drift apart.

Take bounds that pin the camera to (2.4, 1.7) and a target of (4, 2). Zooming in to 1.5 from the pinned point ends at (3.2, 1.85), as it does now. Setting Zoom to 1 leaves everything there today. With the new ease, after 0.9 seconds the factor is about 0.707, so the zoom is about 1.146 and X is about 2.63. At 1.8 seconds the camera is at zoom 1 and at (2.4, 1.7), and the following frame's clamp gives the same point. I assign _zoomTo itself on the last frame, because the hold depends on _currentZoom being exactly 1 and float arithmetic should not decide that.

_actualPostition stays as the position snapshot for the zoom, with the idle frames still refreshing it. I keep that rather than always taking the position in the setter, so a first zoom in follows the path it follows today. Three moments need an extra snapshot: when a running zoom gets a new target, when a zoom finishes, and when a showLevel run ends. Without them the next run would begin from an older place and the camera would hop.

When showLevel and a zoom overlap, both blocks write _currentPosition today and the zoom wins because it comes later. I let the showLevel run own the position and hold the zoom until it is done, then start the zoom from that spot. Running the scale alone at the same time would be possible, but the position half of the zoom would have to join partway, and with a tracked body that could show as a jump. A zoom interrupted by a showLevel run restarts its timing from the zoom it had reached, for the same reason. Rotation touches no position, so it runs alongside either one.

The showLevel run keeps its 0.05 finish test and its curve, but its progress is capped at 1 and it ends on the frame after three seconds have passed. For a still target that leaves the finish where it is. For a tracked body that keeps moving it guarantees an end, which matters now that a zoom waits on it. SetShowLevelPosition zeroes the elapsed time so that a second call in the middle of a run starts properly. Since showLevel is a public field, someone may also set it directly, so Update keeps that time at zero whenever no run is active.

For rotation I use the zoom's 1.8 seconds and sine curve. MathHelper.WrapAngle gives the shorter way: from 0 to 6 the camera turns by about -0.283 instead of almost a full circle, and the last frame stores 6. A target of 1 from 0 reads about 0.707 after 0.9 seconds, where today it would still read 0. Jumping to the target probably still works unchanged, since a current rotation equal to the target simply means there is nothing left to ease. Code that sets Rotation without ever jumping will now see the view turn, and that is the point of the work.

Lower targets bring in one new hazard. A zoom of zero collapses the scale matrix, and the screen conversions probably need an invertible view. Today such a value cannot take hold, because Update only animates upward. I make the setter pass over anything not greater than zero, which also covers NaN. Values between 0 and 1 become usable, and they are harmless for the scale.

Window updates its camera every frame, and an existing test sets Zoom to 1.5, updates with 35 ms steps and expects exactly 1.5. That path keeps its start, its curve and its 1.8 seconds, so it should still hold. New tests should pin a zoom back to exactly 1 with no position change on the next frame, a raise from 1.5 to 2 that never reads below 1.5, a repeated assignment that does not restart the ease, and a rotation that goes the short way. One more should request a zoom during a showLevel run and check that the zoom stays put until showLevel is false.

@@ -3,7 +3,8 @@
  * from them: SimView in simulation units and View in pixels for sprite batches. Callers set
  * targets through properties or move the camera directly. Update runs once per frame: it follows a
  * tracked body, eases from a start point while showLevel is set, clamps to bounds at zoom 1 and
- * eases the zoom upward. It then rebuilds both matrices through SetView. The screen/world
+ * eases zoom and rotation from their current values to their targets. A zoom waits while showLevel
+ * is set. Update then rebuilds both matrices through SetView. The screen/world
  * conversions use the simulation-unit matrices, so world coordinates are in simulation units.
  */
 using System;
@@ -22,12 +23,23 @@
 		private Matrix _projection;
 		private Vector2 _targetPosition;
 		private float _targetRotation;
+		/// <summary>
+		/// Rotation at the moment the target was last changed, and the time eased since then.
+		/// </summary>
+		private float _rotationStart;
+		private TimeSpan _rotationElapsed;
 		private Body _trackingBody;
 		private Matrix _view;
 		private Matrix _batchView;
 		private float _currentZoom;
 		private float _zoomTo;
 		/// <summary>
+		/// Zoom at the start of the current zoom run, and the time eased since then. The elapsed
+		/// time is zero while a run has not moved yet.
+		/// </summary>
+		private float _zoomStart;
+		private TimeSpan _zoomElapsed;
+		/// <summary>
 		/// Given in pixels and converted once in the constructor, so (240, 400) becomes (2.4, 4.0);
 		/// SetView maps the camera position onto this point.
 		/// </summary>
@@ -41,14 +53,18 @@
 
 		public bool showLevel;
 		private Vector2 showLevelStartPosition;
+		private TimeSpan _showLevelElapsed;
+		/// <summary>
+		/// Position from which a zoom run starts. Idle frames keep it equal to the current position.
+		/// </summary>
 		private Vector2 _actualPostition;
 		/// <summary>
-		/// _startTime and _totalTime form a clock shared by the showLevel and zoom eases. While
-		/// both are idle they advance together, so an ease's elapsed time (_totalTime minus
-		/// _startTime) starts at zero on the frame it begins.
-		/// </summary>
-		private TimeSpan _startTime;
-		private TimeSpan _totalTime;
+		/// Lengths of the eases. Each ease counts its own elapsed time, so runs that overlap do not
+		/// speed each other up.
+		/// </summary>
+		private static readonly TimeSpan _showLevelTime = TimeSpan.FromMilliseconds (3000);
+		private static readonly TimeSpan _zoomTime = TimeSpan.FromMilliseconds (1800);
+		private static readonly TimeSpan _rotationTime = TimeSpan.FromMilliseconds (1800);
 
 		public Camera2D ()
 		{
@@ -107,6 +123,14 @@
 			_maxPosition.X = Common.ToSimUnits (cameraBounds_.X);
 			_minPosition.Y = Common.ToSimUnits (cameraBounds_.Y);
 		}
+		/// <summary>
+		/// Takes and returns simulation units. The maximum is applied last, so it wins if the bounds
+		/// cross.
+		/// </summary>
+		private Vector2 ClampToBounds (Vector2 position)
+		{
+			return Vector2.Min (Vector2.Max (position, _minPosition), _maxPosition);
+		}
 		public Vector2 MinPosition{
 			get { return Common.ToDisplayUnits (_minPosition); }
 			set { _minPosition = Common.ToSimUnits (value); }
@@ -114,16 +138,33 @@
 
 		public float Rotation {
 			get { return _currentRotation; }
-			// Sets only the target, and Update never eases rotation, so the value takes effect on
-			// Jump2Target(). C# % keeps the sign, so 7 becomes about 0.717 and -7 about -0.717.
-			set { _targetRotation = value % MathHelper.TwoPi; }
+			// Sets only the target; Update eases toward it and Jump2Target() applies it at once.
+			// C# % keeps the sign, so 7 becomes about 0.717 and -7 about -0.717.
+			set {
+				float target = value % MathHelper.TwoPi;
+				// Setting the same target again must not restart a turn that is under way.
+				if (target == _targetRotation)
+					return;
+				_targetRotation = target;
+				_rotationStart = _currentRotation;
+				_rotationElapsed = TimeSpan.Zero;
+			}
 		}
 
 		public float Zoom {
 			get { return _currentZoom; }
-			// Sets only the target. Update animates only while the current zoom is below it, so a
-			// lower target leaves the zoom unchanged.
-			set { _zoomTo = value; }
+			// Sets only the target; Update eases toward it from the current zoom, up or down.
+			set {
+				// A scale of zero or less gives no usable view, so such values have no effect.
+				// Setting the same target again must not restart a run that is under way.
+				if (!(value > 0) || value == _zoomTo)
+					return;
+				// A run that has already moved the camera continues from where it is now.
+				if (_zoomElapsed > TimeSpan.Zero)
+					_actualPostition = _currentPosition;
+				_zoomTo = value;
+				StartZoomRun ();
+			}
 		}
 
 		public Body TrackingBody {
@@ -181,6 +222,10 @@
 			_targetRotation = 0;
 			_positionTracking = false;
 			_zoomTo = _currentZoom = 1;
+			StartZoomRun ();
+			_rotationStart = 0;
+			_rotationElapsed = TimeSpan.Zero;
+			_showLevelElapsed = TimeSpan.Zero;
 			SetView ();
 		}
 
@@ -203,12 +248,12 @@
 
 		/// <summary>
 		/// Places the camera at the given pixel position and starts a showLevel run toward the
-		/// clamped target. The ease clock is not reset here; Update's idle branch has already kept
-		/// it at zero elapsed.
+		/// clamped target. Calling it during a run starts the run again from the new position.
 		/// </summary>
 		public void SetShowLevelPosition (Vector2 newPosition)
 		{
 			_currentPosition = showLevelStartPosition = Common.ToSimUnits (newPosition);
+			_showLevelElapsed = TimeSpan.Zero;
 			showLevel = true;
 		}
 
@@ -245,74 +290,121 @@
 			if (_trackingBody != null && _positionTracking == true)
 				_targetPosition = _trackingBody.Position;
 			if (showLevel) {
-				Vector2.Max (ref _targetPosition, ref _minPosition, out _targetPosition);
-				Vector2.Min (ref _targetPosition, ref _maxPosition, out _targetPosition);
-				_totalTime += gameTime.ElapsedGameTime;
-				TimeSpan _levelShowTime = new TimeSpan (0,0,0,0,3000);
-				// Elapsed time over 3 s eased by 1 - cos(t·π/2). At 1.5 s, t is 0.5 and the factor
-				// is about 0.293; at 3 s the factor is 1.
-				double ratio = (_totalTime.TotalSeconds - _startTime.TotalSeconds) / _levelShowTime.TotalSeconds;
-				float functionValue = (float)ratio;
-				functionValue = (float)(-1*Math.Cos(functionValue*MathHelper.PiOver2)+1);
-
-
-
-
-
-				Vector2 vDistance = _targetPosition - _currentPosition;
-				float length = vDistance.Length ();
-				
-				// The run ends within 0.05 units (5 pixels) of the target. Until then the position
-				// is computed from the start point, not stepped from the previous frame.
-				if (length > 0.05f)
-				{
-					vDistance = _targetPosition - showLevelStartPosition;
-					_currentPosition = showLevelStartPosition+vDistance*functionValue;
-				}
+				UpdateShowLevel (gameTime.ElapsedGameTime);
+			} else {
+				// showLevel is public and can be set without SetShowLevelPosition, so its elapsed
+				// time is held at zero while no run is active.
+				_showLevelElapsed = TimeSpan.Zero;
+				// At zoom 1 the clamped target is written straight to the current position, so the
+				// camera snaps without smoothing.
+				if (_currentZoom == 1)
+					_currentPosition = ClampToBounds (_targetPosition);
+			}
+
+			if (_currentRotation != _targetRotation)
+				UpdateRotation (gameTime.ElapsedGameTime);
+
+			// Both the showLevel run and a zoom run write the position, so the zoom waits.
+			if (!showLevel) {
+				if (_currentZoom != _zoomTo)
+					UpdateZoom (gameTime.ElapsedGameTime);
 				else
-				{
-					showLevel = false;
-				}
-			}
-			else if(_currentZoom == 1)
-			{
-				// At zoom 1 the scaling leaves the bounds as they are. The clamped target is
-				// written straight to the current position, so the camera snaps without smoothing.
-				Vector2 _minPosi = _minPosition*_currentZoom;
-				Vector2 _maxPosi = _maxPosition*_currentZoom;
-				Vector2.Max (ref _targetPosition, ref _minPosi, out _currentPosition);
-				Vector2.Min (ref _currentPosition, ref _maxPosi, out _currentPosition);
-			}
-
-
-			if (_currentZoom < _zoomTo) {
-				_totalTime += gameTime.ElapsedGameTime;
-				TimeSpan _zoomTime = new TimeSpan (0,0,0,0,1800);
-				double ratio = (_totalTime.TotalSeconds - _startTime.TotalSeconds) / _zoomTime.TotalSeconds;
-				
-				float functionValue = (float)Math.Min(ratio, 1);
-				// Ease-out sin(t*pi/2) over 1.8 s, starting from zoom 1; at 1.8 s it is 1, so the
-				// zoom reaches its target and stops.
-				functionValue = (float)Math.Sin(functionValue*MathHelper.PiOver2);
-				float _minZoom = 1;
-				_currentZoom = _minZoom + (_zoomTo - _minZoom) * functionValue;
-				
-				// The camera covers only half the distance: with _actualPostition (0, 0) and
-				// target (4, 2) it ends at (2, 1).
-				Vector2 vDistance = _targetPosition-_actualPostition;
-				Vector2 halfDistance = vDistance * 1.0f/(2.0f);
-				_currentPosition = _actualPostition + halfDistance * functionValue;
-				
-				
-			} else if(!showLevel)
-			{
-				// Idle branch: keeps the position snapshot and the shared clock in step, so the
-				// next ease starts from here at zero elapsed time.
+					_actualPostition = _currentPosition;
+			}
+			SetView ();
+		}
+
+		private void UpdateShowLevel (TimeSpan elapsed)
+		{
+			_targetPosition = ClampToBounds (_targetPosition);
+			// Read before the clock advances, so the last step of the ease is still shown for one
+			// frame before the run ends.
+			bool timeUp = _showLevelElapsed >= _showLevelTime;
+			_showLevelElapsed += elapsed;
+
+			// The run ends within 0.05 units (5 pixels) of the target, or when its time is up
+			// because a tracked body keeps moving the target away.
+			float length = (_targetPosition - _currentPosition).Length ();
+			if (length > 0.05f && !timeUp) {
+				// Elapsed time over 3 s eased by 1 - cos(t*pi/2). At 1.5 s, t is 0.5 and the factor
+				// is about 0.293; from 3 s on the factor is 1.
+				float progress = GetProgress (_showLevelElapsed, _showLevelTime);
+				float functionValue = (float)(1 - Math.Cos (progress * MathHelper.PiOver2));
+				// Computed from the start point, not stepped from the previous frame.
+				Vector2 vDistance = _targetPosition - showLevelStartPosition;
+				_currentPosition = showLevelStartPosition + vDistance * functionValue;
+			} else {
+				showLevel = false;
+				// A zoom that waited or was interrupted goes on from this spot.
 				_actualPostition = _currentPosition;
-				_startTime += gameTime.ElapsedGameTime;
-				_totalTime = _startTime;
-			}
-			SetView ();
+				StartZoomRun ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the shorter way round. From 0 to 6 the camera turns by about -0.283; the last step
+		/// then stores the target itself, which is the same angle.
+		/// </summary>
+		private void UpdateRotation (TimeSpan elapsed)
+		{
+			_rotationElapsed += elapsed;
+			float progress = GetProgress (_rotationElapsed, _rotationTime);
+			if (progress < 1) {
+				float angle = MathHelper.WrapAngle (_targetRotation - _rotationStart);
+				_currentRotation = _rotationStart + angle * EaseOut (progress);
+			} else {
+				_currentRotation = _targetRotation;
+			}
+		}
+
+		private void UpdateZoom (TimeSpan elapsed)
+		{
+			_zoomElapsed += elapsed;
+			float progress = GetProgress (_zoomElapsed, _zoomTime);
+			float functionValue = EaseOut (progress);
+
+			Vector2 vDistance;
+			if (_zoomTo > _zoomStart && _zoomTo > 1) {
+				// Zooming in covers only half the distance: with _actualPostition (0, 0) and
+				// target (4, 2) the camera ends at (2, 1).
+				vDistance = (_targetPosition - _actualPostition) * 0.5f;
+			} else {
+				// Otherwise the camera returns to the point that Update holds at zoom 1, so
+				// reaching zoom 1 causes no jump.
+				vDistance = ClampToBounds (_targetPosition) - _actualPostition;
+			}
+			_currentPosition = _actualPostition + vDistance * functionValue;
+
+			if (progress < 1) {
+				_currentZoom = _zoomStart + (_zoomTo - _zoomStart) * functionValue;
+			} else {
+				// Stored exactly, because Update compares the zoom with 1 and with the target.
+				_currentZoom = _zoomTo;
+				_actualPostition = _currentPosition;
+				StartZoomRun ();
+			}
+		}
+
+		private void StartZoomRun ()
+		{
+			_zoomStart = _currentZoom;
+			_zoomElapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Share of the duration that has passed, at most 1.
+		/// </summary>
+		private static float GetProgress (TimeSpan elapsed, TimeSpan duration)
+		{
+			return (float)Math.Min (elapsed.TotalSeconds / duration.TotalSeconds, 1);
+		}
+
+		/// <summary>
+		/// sin(t*pi/2): fast at first, slowing down toward 1.
+		/// </summary>
+		private static float EaseOut (float progress)
+		{
+			return (float)Math.Sin (progress * MathHelper.PiOver2);
 		}
 
 		/// <summary>
